Reading or rewriting the recommended items of a champion file costs far more than it should. The walk over the file hands every entry of every segment to the callback, and for each one it works out value and string locations and then tests the key against all six item keys, although only six entries can ever matter. Reading or writing many champion files repeats this across thousands of entries. The entries the item code ignores should cost next to nothing. Results, the order of matches and the full dump output must stay exactly as they are.

ProcessIniBin visits each segment whose bit is set in the header mask and then loops over every element in it. For each element it reads the 4-byte key and computes valueOffset. For type 5 it also works out a bit number. For type 12 it reads a ushort string offset and turns it into dataOffset. It checks ProcessValue for null and then calls the delegate. Every entry in the file pays for all of that. GetRecommendedItems and SetRecommendedItems add their own cost on top: their lambdas compare the key against item1Key through item6Key in six separate if statements. Nearly every entry fails all six.

Only six keys ever do anything for the item code, and the field comment says they are consecutive, from 0x045AA7E8 to 0x045AA7ED. So a single range test can do the work of the six comparisons, and it can run inside the walk before any of the per-entry work. The same test also removes the delegate call for every key that does not match.

I plan to give ProcessIniBin an overload that takes a first key and a key count. An entry reaches the callback only if the unsigned difference key minus firstKey is below keyCount. The existing four-argument signature stays. It forwards with firstKey 0 and keyCount 0x100000000L. That bound sits above every uint difference, so the dump path in test still sees every entry in the same order with the same arguments. keyCount is a long precisely so that the "everything" case needs no sentinel or extra flag. A uint difference compared with a long is widened, so the comparison is exact, and the subtraction is written unchecked so that a project built with overflow checking does not throw when the key is below firstKey.

The test happens right after the key is read. For a rejected key the loop skips the valueOffset arithmetic, the type 12 string-offset read and the delegate call. Segment advancement happens after the loop and depends only on elementCount, keysSize and valuesSize, so skipping entries cannot put the walk out of step. The null check on ProcessValue moves into the loop condition. With no callback the walk still steps over every segment header and count as before, but it no longer reads each key only to discard it.

I considered a different filter first: skipping whole segments whose type can never hold an item code, since ApplyItemCode writes only types 3 and 12 and ParseItemCode reads only those. That would remove even the key reads for most of the file. It would change a result, though. If an item key appears in type 3 and again in a later segment of some other type, GetRecommendedItems today lets the last match win and stores ParseItemCode's 0 for the other type. A type filter would leave the type 3 value in place instead. Filtering by key keeps every callback for the item keys, whatever their type, so "last match wins" behaves exactly as it does now.

I also considered assuming that keys within a segment are sorted and stopping once they pass the range. Nothing in the code guarantees any ordering, so I am not relying on it.

With the range guaranteed by the walk, the lambdas shrink to one line each. The slot index is (int)(key - item1Key), which can only be 0 to 5 because smaller keys wrap to a huge uint and fail the range test. Set passes items[slot] to ApplyItemCode, and Get stores ParseItemCode's result in result[slot]. The mapping is the same as today: item1Key maps to index 0, and 0x045AA7EA maps to index 2 exactly as the item3Key branch did. The count comes from item6Key - item1Key + 1 in a static readonly field declared after the keys, so it is initialised after them. That ties the count to the key fields instead of leaving another bare 6 in the code.

Take a concrete entry with key 0x045AA7EA in a type 3 segment. Today the walk computes its valueOffset, calls the lambda, and the lambda runs six comparisons; only the third matches, and items[2] is written as a ushort. Afterwards the walk's test gives 0x045AA7EA - 0x045AA7E8 = 2, which is below 6. It computes the same valueOffset and calls the lambda, and the lambda writes items[2] at the same place.

Now take an entry with key 0x045AA7E7 in a type 12 segment. Today the walk reads the string offset, computes dataOffset, calls the lambda and fails six comparisons. Afterwards the difference wraps to 0xFFFFFFFF, which is not below 6. The loop continues at once, with no string-offset read and no call. Key 0x045AA7EE gives 6, which also fails because the bound is strict. In a file of a few thousand entries, all but the entries holding one of the six item keys now cost one key read and one comparison.

The dump path is worth checking explicitly. DumpValue goes through the four-argument overload with firstKey 0 and keyCount 0x100000000L. For key 0xFFFFFFFF the difference is 0xFFFFFFFF, which is below 0x100000000, so it is still printed. Every entry, including type 5 bits and type 12 strings, reaches DumpValue with unchanged offsets.

Callers elsewhere in the program call GetRecommendedItems and SetRecommendedItems with a whole byte array, starting at 0 with its full length. Neither public signature changes. If items has fewer than six entries, Set still throws IndexOutOfRangeException as soon as a matching key for a missing slot appears, because the slot still indexes items directly. Slots whose key is absent still stay 0 in Get and leave the buffer untouched in Set.

The item2Key to item5Key fields are no longer read by name. They stay, since they document the slots, and I am not removing anything just because it looks unused. The file's header comment says the walk passes each entry to a callback. That is no longer always true, so it needs to mention the key-range variant. The Get and Set comments stay accurate as they are.

A test should build a small buffer with the six item keys spread across type 3 and type 12 segments. It should include neighbours 0x045AA7E7 and 0x045AA7EE, and it should repeat one item key in a later type 4 segment. Get should return the same array as before, including the 0 for the repeated key. Set followed by Get should round-trip, and the captured dump output of the same buffer should be unchanged line for line.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits a binary key/value format in which a 16-bit header mask says which typed
  * segments follow. ProcessIniBin walks the segments in type order and passes each entry's key and
- * value location to a callback. DumpValue prints each entry to the console. The recommended-item
+ * value location to a callback, or only the entries whose key falls in a requested range, so that
+ * the recommended-item methods skip the rest cheaply. DumpValue prints each entry to the console. The recommended-item
  * methods read or overwrite the values stored under six fixed keys, working in place in the
  * caller's buffer. Get and Set use the same walk, so both see the entries in the same order.
  */
@@ -27,6 +28,16 @@
 		static int[] SegmentSizes = new int[] { 4, 4, 1, 2, 1, -1, 0, 0, 0, 0, 4, 0, 2, 0, 0, 0 };
 
 		private static void ProcessIniBin(byte[] buffer, int bufferStart, int bufferLength, IniBinProcessor ProcessValue)
+		{
+			// A count of 0x100000000 is above every uint difference, so every entry is reported.
+			ProcessIniBin(buffer, bufferStart, bufferLength, 0, 0x100000000L, ProcessValue);
+		}
+
+		/// <summary>
+		/// Reports only entries whose key lies in firstKey up to firstKey + keyCount - 1. Other
+		/// entries are stepped over without working out their value or string locations.
+		/// </summary>
+		private static void ProcessIniBin(byte[] buffer, int bufferStart, int bufferLength, uint firstKey, long keyCount, IniBinProcessor ProcessValue)
 		{
 			byte version = buffer[bufferStart];
 			// The string area is the last tailShift bytes of the given range; type 12 offsets are
@@ -49,10 +60,18 @@
 					// 2 bytes.
 					int valuesSize = (segmentSize == -1) ? (elementCount + 7) / 8 : elementCount * segmentSize;
 
-					for (int i = 0; i < elementCount; i++)
+					// Without a callback nothing is reported, so only the segment sizes below are
+					// needed to step over the segment.
+					for (int i = 0; ProcessValue != null && i < elementCount; i++)
 					{
 						int keyOffset = segmentOffset + 2 + i * 4;
 						uint key = BitConverter.ToUInt32(buffer, keyOffset);
+						// Keys below firstKey wrap to a large difference, so one comparison rejects
+						// keys on both sides of the range.
+						if (unchecked(key - firstKey) >= keyCount)
+						{
+							continue;
+						}
 						// Segment layout is a 2-byte count, then count 4-byte keys, then the
 						// values. For type 3 with count 3, the keys fill bytes +2 to +13, so entry
 						// 1's value is at +2+12+2 = +16.
@@ -70,10 +89,7 @@
 							// the string starts at 100-30+5 = 75.
 							dataOffset = bufferStart + bufferLength - tailShift + stringOffset;
 						}
-						if (ProcessValue != null)
-						{
-							ProcessValue(buffer, segmentType, key, valueOffset, dataOffset, bitNumber);
-						}
+						ProcessValue(buffer, segmentType, key, valueOffset, dataOffset, bitNumber);
 					}
 					// A segment whose size is 0 advances only past its count and keys.
 					segmentOffset += 2 + keysSize + valuesSize;
@@ -245,6 +261,11 @@
 		private static uint item5Key = 0x045AA7EC;
 		private static uint item6Key = 0x045AA7ED;
 
+		/// <summary>
+		/// Number of consecutive item keys starting at item1Key; the walk reports only these.
+		/// </summary>
+		private static readonly uint itemKeyCount = item6Key - item1Key + 1;
+
 		private static void ApplyItemCode(byte[] buffer, int segmentType, int valueOffset, int dataOffset, int item)
 		{
 			if (segmentType == 3)
@@ -269,32 +290,11 @@
 		/// </summary>
 		public static void SetRecommendedItems(int[] items, byte[] Buffer, int BufferIndex, int BufferLength)
 		{
-			ProcessIniBin(Buffer, BufferIndex, BufferLength, (buffer, segmentType, key, valueOffset, dataOffset, bitNumber) =>
-			{
-				if (key == item1Key)
-				{
-					ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[0]);
-				}
-				if (key == item2Key)
-				{
-					ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[1]);
-				}
-				if (key == item3Key)
-				{
-					ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[2]);
-				}
-				if (key == item4Key)
-				{
-					ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[3]);
-				}
-				if (key == item5Key)
-				{
-					ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[4]);
-				}
-				if (key == item6Key)
-				{
-					ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[5]);
-				}
+			// Only the item keys reach the callback, so the key's distance from item1Key is the
+			// slot index.
+			ProcessIniBin(Buffer, BufferIndex, BufferLength, item1Key, itemKeyCount, (buffer, segmentType, key, valueOffset, dataOffset, bitNumber) =>
+			{
+				ApplyItemCode(buffer, segmentType, valueOffset, dataOffset, items[(int)(key - item1Key)]);
 			});
 		}
 
@@ -327,32 +327,11 @@
 		{
 			int[] result = new int[6];
 
-			ProcessIniBin(Buffer, BufferIndex, BufferLength, (buffer, segmentType, key, valueOffset, dataOffset, bitNumber) =>
-			{
-				if (key == item1Key)
-				{
-					result[0] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
-				}
-				if (key == item2Key)
-				{
-					result[1] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
-				}
-				if (key == item3Key)
-				{
-					result[2] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
-				}
-				if (key == item4Key)
-				{
-					result[3] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
-				}
-				if (key == item5Key)
-				{
-					result[4] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
-				}
-				if (key == item6Key)
-				{
-					result[5] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
-				}
+			// Only the item keys reach the callback, so the key's distance from item1Key is the
+			// slot index.
+			ProcessIniBin(Buffer, BufferIndex, BufferLength, item1Key, itemKeyCount, (buffer, segmentType, key, valueOffset, dataOffset, bitNumber) =>
+			{
+				result[(int)(key - item1Key)] = ParseItemCode(buffer, segmentType, valueOffset, dataOffset);
 			});
 
 			return result;
